The six leave limit boxes (maximum, monthly, yearly, txtCL_m_inst, txtCL_MP_Count and txtCL_y_inst) each spell out the same look and input settings. The seven validators on them likewise each spell out the same currency rule. Adjusting the box width, the character cap or the validation group means repeating one change many times, and a missed copy leaves one limit behaving differently from its neighbours. State the common settings once for the boxes and once for the checks, so that only real differences, such as the maximum-versus-minimum comparison, stand out. The page must render and validate exactly as it does today.

The limit boxes here are meant to be identical apart from their name. Each box builder creates a TextBox, stores it in its page field, and then applies the style sheet skin, sets the ID, and repeats the same six settings: CssClass "input1", a height of 28 pixels, a MaxLength of 50, right alignment through the "Style" attribute, the "groupSave" group and a width of 70 pixels. Only the ID varies between the six, yet the code says so only in part, in the comments on some of the builders. A reader has to compare the blocks to find that out.

The validators have the same problem. Six of them say that one box must hold a currency value of zero or more, and they vary only in their own ID and in ControlToValidate. The operator, the data type, the "grpNum" group, the comparison value "0" and the text "Invalid Value !" are written out again each time, with that text appearing twice per validator because it serves as both ErrorMessage and ToolTip.

CompareValidator19 is the one that truly differs. It compares the maximum box with txtCL_WebMinLimit and carries its own message. It still uses the same operator, type, group and "0" as the others, so its two real differences sit among settings that are common to all seven. I want those differences to be what a reader sees first.

The practical cost shows up with a small change of policy. If the validation group moves from "grpNum" to another name, seven assignments have to change. If one is missed, that check no longer runs with the others, and nothing fails at compile time, because the group is only a string. A missed width or length cap does less harm, but it is just as easy to overlook.

I put the common part into two private instance methods at the top of the region. ConfigureLimitTextBox takes the box and its ID. ConfigureLimitValidator takes the validator, its ID and the ID of the box it checks. They have to be instance methods because ApplyStyleSheetSkin receives the page through this.

I considered having these methods create the control and return it as well. That would blur something the builders do deliberately: each one assigns its page field immediately after construction and before any configuration. Leaving creation and field assignment in the builder preserves that order and keeps the field name next to the control it refers to. A table of IDs with a loop would go further still, but the builders are separate methods with fixed names, and the generated half of the page calls several of them directly, including the ones for txtCL_y_inst and CompareValidator33. Their names, parameters and return types therefore have to stay as they are.

Order matters in one respect inside the new methods. The skin has to be applied before the explicit properties, otherwise a matching skin value could replace one of ours. Both methods start with ApplyStyleSheetSkin and then set the ID and everything else, so the precedence between skin and code is the same as now. The comment that explains this moves along with the call, as do the comments about the length cap, the "Style" key and the group name.

For CompareValidator19 there are two reasonable approaches. I could pass the message as a fourth argument, which would make the six ordinary checks repeat "Invalid Value !" at every call, or I could let the shared method set the ordinary message and have this one builder replace it. I prefer the second. The ordinary calls then stay down to two IDs, and the exception reads as an exception: shared rule first, then ControlToCompare, ErrorMessage and ToolTip.

Replacing the message afterwards is safe, because these are plain property assignments on a control that has not yet been handed to a parent. Only the last value matters by the time the builder returns it. ControlToCompare is likewise a name to be looked up when the check runs, so it makes no difference that it is now set after Operator and Type. The "0" in ValueToCompare also remains on this validator. It has no say in the comparison while ControlToCompare is set, but dropping it could change what the validator renders, so I keep it and adjust the comment to say where it comes from.

Take the yearly box. Under the present lines, entering "-1" makes CompareValidator14 compare -1 with "0" using GreaterThanEqual as Currency, so it fails with "Invalid Value !"; "12.50" passes. Under the new lines the builder passes "CompareValidator14" and "txtCL_WebYearLimit" to the shared method, which sets the same operator, type, group and "0", so "-1" still fails with the same text and "12.50" still passes. An empty box is still skipped by CompareValidator, as before.

For the cross-check, take a minimum of 15 and a maximum of 10. Today CompareValidator19 compares 10 with 15 and fails with "Value should be greater than min instance !". Afterwards the shared method first gives it "Invalid Value !", the builder overwrites both texts, and ControlToCompare points to txtCL_WebMinLimit, so the same failure shows the same message. With 15 in both boxes it passes either way, because the operator is GreaterThanEqual.

I am leaving one oddity alone. The boxes belong to "groupSave" while their validators belong to "grpNum". For a TextBox the group only matters when the box itself causes validation on a postback, so this is probably harmless, and which button triggers "grpNum" would still have to be checked before bringing the two together. Doing that would change behaviour, which this work must not do. It does become easier to settle later, since each name will be written in a single place.

The asterisk content stays in the individual builders too. Each validator adds its own literal through AddParsedSubObject, and a control instance can have only one parent, so a shared literal would be wrong. Moving that call into the shared method would mean passing another argument for little benefit. The builders keep this last step, and the way children are added does not change.

A test should build each control and compare its properties with the values in use now: for every box the ID, CssClass, height, width, MaxLength, "Style" attribute and group; for every validator the ID, ControlToValidate, operator, type, group, ValueToCompare and both texts. CompareValidator19 deserves its own case that pins ControlToCompare and its specific message, since it is the only one that overrides what the shared method sets. A further case should confirm that the page field and the returned control are the same instance. Comparing the rendered HTML of the row before and after would cover the rest.

@@ -17,29 +17,15 @@
         #region " *** LEAVE LIMIT CELLS *** "
 
         /// <summary>
-        /// Emits a line break and 116 spaces so the rendered HTML keeps the markup's indentation
-        /// before the text box. The spacing literals in this region differ only in their space
-        /// count.
-        /// </summary>
-        private LiteralControl __BuildControl__control208()
-        {
-            return new LiteralControl("\r\n" + new string(' ', 116));
-        }
-
-        /// <summary>
-        /// Stores the new box in the txtCL_WebMaxLimit field before configuring it, so page code
-        /// can read the box by field after the control tree is built. Each call makes a fresh
-        /// instance and overwrites the field, so only the most recently built box is reachable that
-        /// way.
-        /// </summary>
-        private TextBox __BuildControltxtCL_WebMaxLimit()
-        {
-            TextBox textBox = new TextBox();
-            txtCL_WebMaxLimit = textBox;
+        /// Applies the settings that every limit box in this region shares; only the ID differs.
+        /// The caller creates the box and stores it in its page field before calling this.
+        /// </summary>
+        private void ConfigureLimitTextBox(TextBox textBox, string id)
+        {
             // Applies the skin first so that the explicit properties set below override any
             // matching skin values.
             textBox.ApplyStyleSheetSkin(this);
-            textBox.ID = "txtCL_WebMaxLimit";
+            textBox.ID = id;
             textBox.CssClass = "input1";
             textBox.Height = Unit.Pixel(28);
             // Caps input at 50 characters in the browser. Currency range checks are left to the
@@ -50,43 +36,77 @@
             textBox.Attributes["Style"] = "text-align: right";
             textBox.ValidationGroup = "groupSave";
             textBox.Width = Unit.Pixel(70);
-            return textBox;
-        }
-
-        private LiteralControl __BuildControl__control209()
-        {
-            return new LiteralControl("\r\n" + new string(' ', 116));
-        }
-
-        private LiteralControl __BuildControl__control210()
-        {
-            // This asterisk becomes the validator's inner content. It is shown where the validator
-            // sits when the check fails, while ErrorMessage is the text a validation summary would
-            // list.
-            return new LiteralControl("*");
-        }
-
-        /// <summary>
-        /// Rejects a maximum limit that is not a valid currency amount or is below zero. For
-        /// example, "12.50" and "0" pass, while "-1" and "abc" fail. CompareValidator skips empty
-        /// input, so a blank box passes this check.
-        /// </summary>
-        private CompareValidator __BuildControlCompareValidator2()
-        {
-            CompareValidator validator = new CompareValidator();
-            // Keeps a page-level reference so page code can inspect or toggle this validator.
-            CompareValidator2 = validator;
+        }
+
+        /// <summary>
+        /// Applies the rule that every limit validator starts from: the box named by
+        /// controlToValidate must hold a currency value of zero or more. A validator with a
+        /// stricter rule calls this first and then overrides what differs.
+        /// </summary>
+        private void ConfigureLimitValidator(CompareValidator validator, string id, string controlToValidate)
+        {
+            // The skin goes first here too, so the properties below win over skin values.
             validator.ApplyStyleSheetSkin(this);
-            validator.ID = "CompareValidator2";
-            validator.ControlToValidate = "txtCL_WebMaxLimit";
+            validator.ID = id;
+            validator.ControlToValidate = controlToValidate;
             validator.ErrorMessage = "Invalid Value !";
             validator.Operator = ValidationCompareOperator.GreaterThanEqual;
             validator.ToolTip = "Invalid Value !";
             validator.Type = ValidationDataType.Currency;
-            // Only a postback that triggers the "grpNum" group runs this check, so the group name
+            // Only a postback that triggers the "grpNum" group runs these checks, so the group name
             // must match the triggering button's ValidationGroup.
             validator.ValidationGroup = "grpNum";
             validator.ValueToCompare = "0";
+        }
+
+        /// <summary>
+        /// Emits a line break and 116 spaces so the rendered HTML keeps the markup's indentation
+        /// before the text box. The spacing literals in this region differ only in their space
+        /// count.
+        /// </summary>
+        private LiteralControl __BuildControl__control208()
+        {
+            return new LiteralControl("\r\n" + new string(' ', 116));
+        }
+
+        /// <summary>
+        /// Stores the new box in the txtCL_WebMaxLimit field before configuring it, so page code
+        /// can read the box by field after the control tree is built. Each call makes a fresh
+        /// instance and overwrites the field, so only the most recently built box is reachable that
+        /// way.
+        /// </summary>
+        private TextBox __BuildControltxtCL_WebMaxLimit()
+        {
+            TextBox textBox = new TextBox();
+            txtCL_WebMaxLimit = textBox;
+            ConfigureLimitTextBox(textBox, "txtCL_WebMaxLimit");
+            return textBox;
+        }
+
+        private LiteralControl __BuildControl__control209()
+        {
+            return new LiteralControl("\r\n" + new string(' ', 116));
+        }
+
+        private LiteralControl __BuildControl__control210()
+        {
+            // This asterisk becomes the validator's inner content. It is shown where the validator
+            // sits when the check fails, while ErrorMessage is the text a validation summary would
+            // list.
+            return new LiteralControl("*");
+        }
+
+        /// <summary>
+        /// Rejects a maximum limit that is not a valid currency amount or is below zero. For
+        /// example, "12.50" and "0" pass, while "-1" and "abc" fail. CompareValidator skips empty
+        /// input, so a blank box passes this check.
+        /// </summary>
+        private CompareValidator __BuildControlCompareValidator2()
+        {
+            CompareValidator validator = new CompareValidator();
+            // Keeps a page-level reference so page code can inspect or toggle this validator.
+            CompareValidator2 = validator;
+            ConfigureLimitValidator(validator, "CompareValidator2", "txtCL_WebMaxLimit");
             IParserAccessor parser = validator;
             parser.AddParsedSubObject(__BuildControl__control210());
             return validator;
@@ -111,20 +131,13 @@
         {
             CompareValidator validator = new CompareValidator();
             CompareValidator19 = validator;
-            validator.ApplyStyleSheetSkin(this);
-            validator.ID = "CompareValidator19";
+            ConfigureLimitValidator(validator, "CompareValidator19", "txtCL_WebMaxLimit");
             // The minimum box is found by the ID "txtCL_WebMinLimit" in the same naming container,
-            // so renaming that box breaks this validator.
+            // so renaming that box breaks this validator. ControlToCompare takes precedence over
+            // ValueToCompare, so the shared "0" plays no part in the comparison.
             validator.ControlToCompare = "txtCL_WebMinLimit";
-            validator.ControlToValidate = "txtCL_WebMaxLimit";
             validator.ErrorMessage = "Value should be greater than min instance !";
-            validator.Operator = ValidationCompareOperator.GreaterThanEqual;
             validator.ToolTip = "Value should be greater than min instance !";
-            validator.Type = ValidationDataType.Currency;
-            validator.ValidationGroup = "grpNum";
-            // When ControlToCompare is also set, it takes precedence over ValueToCompare, so this
-            // "0" plays no part in the comparison.
-            validator.ValueToCompare = "0";
             IParserAccessor parser = validator;
             // Gives this validator the same asterisk marker as the range check. When both fail,
             // two asterisks show side by side.
@@ -177,14 +190,7 @@
         {
             TextBox textBox = new TextBox();
             txtCL_WebMnthLimit = textBox;
-            textBox.ApplyStyleSheetSkin(this);
-            textBox.ID = "txtCL_WebMnthLimit";
-            textBox.CssClass = "input1";
-            textBox.Height = Unit.Pixel(28);
-            textBox.MaxLength = 50;
-            textBox.Attributes["Style"] = "text-align: right";
-            textBox.ValidationGroup = "groupSave";
-            textBox.Width = Unit.Pixel(70);
+            ConfigureLimitTextBox(textBox, "txtCL_WebMnthLimit");
             return textBox;
         }
 
@@ -206,15 +212,7 @@
         {
             CompareValidator validator = new CompareValidator();
             CompareValidator10 = validator;
-            validator.ApplyStyleSheetSkin(this);
-            validator.ID = "CompareValidator10";
-            validator.ControlToValidate = "txtCL_WebMnthLimit";
-            validator.ErrorMessage = "Invalid Value !";
-            validator.Operator = ValidationCompareOperator.GreaterThanEqual;
-            validator.ToolTip = "Invalid Value !";
-            validator.Type = ValidationDataType.Currency;
-            validator.ValidationGroup = "grpNum";
-            validator.ValueToCompare = "0";
+            ConfigureLimitValidator(validator, "CompareValidator10", "txtCL_WebMnthLimit");
             IParserAccessor parser = validator;
             parser.AddParsedSubObject(__BuildControl__control217());
             return validator;
@@ -255,14 +253,7 @@
         {
             TextBox textBox = new TextBox();
             txtCL_WebYearLimit = textBox;
-            textBox.ApplyStyleSheetSkin(this);
-            textBox.ID = "txtCL_WebYearLimit";
-            textBox.CssClass = "input1";
-            textBox.Height = Unit.Pixel(28);
-            textBox.MaxLength = 50;
-            textBox.Attributes["Style"] = "text-align: right";
-            textBox.ValidationGroup = "groupSave";
-            textBox.Width = Unit.Pixel(70);
+            ConfigureLimitTextBox(textBox, "txtCL_WebYearLimit");
             return textBox;
         }
 
@@ -284,15 +275,7 @@
         {
             CompareValidator validator = new CompareValidator();
             CompareValidator14 = validator;
-            validator.ApplyStyleSheetSkin(this);
-            validator.ID = "CompareValidator14";
-            validator.ControlToValidate = "txtCL_WebYearLimit";
-            validator.ErrorMessage = "Invalid Value !";
-            validator.Operator = ValidationCompareOperator.GreaterThanEqual;
-            validator.ToolTip = "Invalid Value !";
-            validator.Type = ValidationDataType.Currency;
-            validator.ValidationGroup = "grpNum";
-            validator.ValueToCompare = "0";
+            ConfigureLimitValidator(validator, "CompareValidator14", "txtCL_WebYearLimit");
             IParserAccessor parser = validator;
             parser.AddParsedSubObject(__BuildControl__control222());
             return validator;
@@ -333,14 +316,7 @@
         {
             TextBox textBox = new TextBox();
             txtCL_m_inst = textBox;
-            textBox.ApplyStyleSheetSkin(this);
-            textBox.ID = "txtCL_m_inst";
-            textBox.CssClass = "input1";
-            textBox.Height = Unit.Pixel(28);
-            textBox.MaxLength = 50;
-            textBox.Attributes["Style"] = "text-align: right";
-            textBox.ValidationGroup = "groupSave";
-            textBox.Width = Unit.Pixel(70);
+            ConfigureLimitTextBox(textBox, "txtCL_m_inst");
             return textBox;
         }
 
@@ -362,15 +338,7 @@
         {
             CompareValidator validator = new CompareValidator();
             CompareValidator29 = validator;
-            validator.ApplyStyleSheetSkin(this);
-            validator.ID = "CompareValidator29";
-            validator.ControlToValidate = "txtCL_m_inst";
-            validator.ErrorMessage = "Invalid Value !";
-            validator.Operator = ValidationCompareOperator.GreaterThanEqual;
-            validator.ToolTip = "Invalid Value !";
-            validator.Type = ValidationDataType.Currency;
-            validator.ValidationGroup = "grpNum";
-            validator.ValueToCompare = "0";
+            ConfigureLimitValidator(validator, "CompareValidator29", "txtCL_m_inst");
             IParserAccessor parser = validator;
             parser.AddParsedSubObject(__BuildControl__control227());
             return validator;
@@ -411,14 +379,7 @@
         {
             TextBox textBox = new TextBox();
             txtCL_MP_Count = textBox;
-            textBox.ApplyStyleSheetSkin(this);
-            textBox.ID = "txtCL_MP_Count";
-            textBox.CssClass = "input1";
-            textBox.Height = Unit.Pixel(28);
-            textBox.MaxLength = 50;
-            textBox.Attributes["Style"] = "text-align: right";
-            textBox.ValidationGroup = "groupSave";
-            textBox.Width = Unit.Pixel(70);
+            ConfigureLimitTextBox(textBox, "txtCL_MP_Count");
             return textBox;
         }
 
@@ -440,15 +401,7 @@
         {
             CompareValidator validator = new CompareValidator();
             CompareValidator185 = validator;
-            validator.ApplyStyleSheetSkin(this);
-            validator.ID = "CompareValidator185";
-            validator.ControlToValidate = "txtCL_MP_Count";
-            validator.ErrorMessage = "Invalid Value !";
-            validator.Operator = ValidationCompareOperator.GreaterThanEqual;
-            validator.ToolTip = "Invalid Value !";
-            validator.Type = ValidationDataType.Currency;
-            validator.ValidationGroup = "grpNum";
-            validator.ValueToCompare = "0";
+            ConfigureLimitValidator(validator, "CompareValidator185", "txtCL_MP_Count");
             IParserAccessor parser = validator;
             parser.AddParsedSubObject(__BuildControl__control231());
             return validator;
@@ -494,14 +447,7 @@
         {
             TextBox textBox = new TextBox();
             txtCL_y_inst = textBox;
-            textBox.ApplyStyleSheetSkin(this);
-            textBox.ID = "txtCL_y_inst";
-            textBox.CssClass = "input1";
-            textBox.Height = Unit.Pixel(28);
-            textBox.MaxLength = 50;
-            textBox.Attributes["Style"] = "text-align: right";
-            textBox.ValidationGroup = "groupSave";
-            textBox.Width = Unit.Pixel(70);
+            ConfigureLimitTextBox(textBox, "txtCL_y_inst");
             return textBox;
         }
 
@@ -527,15 +473,7 @@
         {
             CompareValidator validator = new CompareValidator();
             CompareValidator33 = validator;
-            validator.ApplyStyleSheetSkin(this);
-            validator.ID = "CompareValidator33";
-            validator.ControlToValidate = "txtCL_y_inst";
-            validator.ErrorMessage = "Invalid Value !";
-            validator.Operator = ValidationCompareOperator.GreaterThanEqual;
-            validator.ToolTip = "Invalid Value !";
-            validator.Type = ValidationDataType.Currency;
-            validator.ValidationGroup = "grpNum";
-            validator.ValueToCompare = "0";
+            ConfigureLimitValidator(validator, "CompareValidator33", "txtCL_y_inst");
             IParserAccessor parser = validator;
             // The asterisk literal is built fresh for each validator because a control instance
             // can have only one parent.
